The framework list tests only check the preferred sources: a local copy newer than the master, and a master under a language folder. Nothing checks the fallback when those sources don't apply. A local copy older than the master should be ignored and replaced. When none of the listed languages has a subfolder, the master folder itself should be read. Without tests, either fallback could break silently.

The tests already cover all three places the list can come from. `SupportedFrameworksReadsALocalCopyNewerThanTheMaster` puts a renamed copy in the local folder, dates it an hour ahead and expects "LocalDUnit". `SupportedFrameworksPrefersTheMasterUnderALanguageFolder` sets `IDE_UI_LANGUAGES` to "fr,de", gives only de a subfolder and expects "GermanDUnit". Both pin down when the manager moves away from the plain master. Neither pins down when it should stay with the master.

A date check that always picks the local copy would still pass the newer-local test. So would a language lookup that reads a missing subfolder, or picks the last language no matter what. Each of these breaks a real install.

I want one case for each fallback, written like the existing tests so the pairs read side by side. For the local copy, I reuse `MasterWithRenamedDUnit` to drop a "StaleDUnit" copy into the folder `Engine.Reload()` returns. I date it to 1 January 2000 rather than an hour back. The built data file may be older than an hour on a stale build, so only a date well before any build makes sure the master is newer. Today that setup would be untested. With the new case, index 1 must read "DUnit", because the master wins. The local file must then hold `<Name>DUnit</Name>` and no longer mention "StaleDUnit". The first test already expects the local copy to be written after a master read, so the stale copy is probably overwritten in the same pass. That is the behaviour a user relies on to pick up a newer master. If the manager skips the write when a local file already exists, this check is the one to revisit.

For the language fallback, I build a master with DUnit renamed to "MasterDUnit" and create no subfolders. I set `IDE_UI_LANGUAGES` to the same "fr,de" the existing test uses, so the only difference is that de is missing. The expected name at index 1 is "MasterDUnit". A lookup that fails over to the master gets that. A lookup that stops at a missing folder, or reads the built data, gets "DUnit" or an exception instead. The environment variable must be cleared in a finally block, exactly as the neighbouring test does, because the IDE service reads it in later tests.

Each new case goes right after the test it mirrors, and neither touches existing assertions. The file header already names the master, a language subfolder and a newer local copy as sources, so it stays accurate. Both cases start from `Engine.Reload`, so neither sees cached data from another test.

@@ -60,6 +60,21 @@
 		}
 
 		[Fact]
+		public void SupportedFrameworksIgnoresALocalCopyOlderThanTheMaster()
+		{
+			string local = Engine.Reload();
+			MasterWithRenamedDUnit(local, "StaleDUnit");
+			// Dated long before any build, so the master is surely newer than the local copy.
+			File.SetLastWriteTime(local + DataFile, new DateTime(2000, 1, 1));
+
+			Assert.Equal("DUnit", Engine.Manager.SupportedFrameworks[1].Name);
+			// The stale copy is replaced by the master just read.
+			string written = File.ReadAllText(local + DataFile);
+			Assert.Contains("<Name>DUnit</Name>", written);
+			Assert.DoesNotContain("StaleDUnit", written);
+		}
+
+		[Fact]
 		public void SupportedFrameworksLoadsAgainAfterAFailedRead()
 		{
 			string master = Engine.NewFolder();
@@ -92,6 +107,23 @@
 			{
 				// Cleared even on failure, because the IDE service reads this process-wide
 				// variable in later tests.
+				Environment.SetEnvironmentVariable("IDE_UI_LANGUAGES", null);
+			}
+		}
+
+		[Fact]
+		public void SupportedFrameworksFallsBackToTheMasterWithoutALanguageFolder()
+		{
+			string master = MasterWithRenamedDUnit(Engine.NewFolder(), "MasterDUnit");
+			// Neither language has a subfolder, so the lookup ends at the master itself.
+			Environment.SetEnvironmentVariable("IDE_UI_LANGUAGES", "fr,de");
+			try
+			{
+				Engine.Reload(master);
+				Assert.Equal("MasterDUnit", Engine.Manager.SupportedFrameworks[1].Name);
+			}
+			finally
+			{
 				Environment.SetEnvironmentVariable("IDE_UI_LANGUAGES", null);
 			}
 		}
